The quick actions manager lets a user's quick actions be added and removed, but it has no way to change their order. A newly added group always lands at the end, so putting a favourite first means taking others out and adding them back, with a save of the configuration each time. The manager should be able to move one quick action to a chosen place in a single step with a single save. A failed save should show the same error popup as adding and removing. Moving something that is not a quick action, or is already in place, should do nothing.

The manager keeps the quick actions as a list inside the user configuration and exposes it through QuickActions exactly as it is stored. Order is therefore already part of what gets saved: AddQuickAction calls Add on the list, so a new group goes last, and RemoveQuickAction takes a group out without touching the others. Nothing lets a caller say where a group should sit. Whatever shows these actions probably follows the list order, so the user ends up with the history of their taps instead of an arrangement they chose.

The gap is awkward to work around from outside. Take a list holding groups A, B, C and a user who wants C first. With the present operations, a caller has to remove A, remove B, add A and add B, which is four saves to arrive at C, A, B. If one of those saves fails in the middle, the user sees the error popup, and the stored configuration may be left with fewer actions than they started with. One move followed by one save avoids those intermediate states.

I want a MoveQuickAction that takes a TransactionType and a zero-based position. Taking the type instead of the group keeps it in line with the neighbouring methods that take a type, which all go through TransactionConverter.GetTransactionGroup before they compare anything. The alternative of handing in a whole reordered list would also work, but then the manager would have to check that the new list holds the same groups, without duplicates and within the limit of five. Moving one existing group cannot change the membership or the count, so none of those checks are needed.

The position should mean where the group ends up, not a gap between neighbours in the old list. Removing the group first and then inserting it at the target gives exactly that in both directions. Moving A to position 1 in A, B, C leaves B, C after the removal, and inserting at 1 gives B, A, C. Moving C to 0 gives C, A, B with one save. The last position is safe too, because inserting at an index equal to the shortened count appends to the list.

For positions outside the list I prefer clamping to throwing. A drag that ends past the last item most naturally means "put it last", so position 9 for A in A, B, C becomes 2 and yields B, C, A, while a negative position becomes 0. The upper bound is the count minus one, so the list must not be empty when the clamp runs. Checking first that the group is present guarantees that, since a list containing the group has at least one entry.

Two cases should return without saving. A group that is not in the list has nothing to move, which matches how removing an absent group is treated. A group already at the clamped position would produce an identical configuration, so a save would be wasted and could even raise an error popup for no actual change. Comparing after clamping matters here: asking to move C to 9 in A, B, C is a no-op as well.

When the save returns null, the in-memory list has already been changed, and adding and removing leave it that way. I keep the move consistent with them. Restoring the old order only for moves would give three sibling operations two different failure behaviours, and changing all of them is a separate decision. The popup call is already written out twice, and a third copy would invite the texts to drift apart, so it belongs in one private method. Each save stays where it is, and the popup arguments stay the same.

The new code uses IndexOf, RemoveAt and Insert on QuickActions, so the property has to be a real list type. It is probably a List or IList, but that still has to be checked. The transaction page model takes its manager from dependencies typed as IQuickActionsManager, so that interface needs a matching declaration before a page can call the move. Existing callers are unaffected, because no existing signature changes. The comments describing the list should also mention that its order can now be changed.

A test should pin down the resulting order for a move up, a move down and a move to each end, each with exactly one save. It should also cover out-of-range positions, an absent group and a group already in place, with no save in the last two. Finally, a save returning null should show the configuration error popup once for adding, removing and moving alike.

@@ -1,6 +1,7 @@
 /*
  * Maintains the user's quick actions as a list of transaction groups, capped at five entries, kept
- * inside the user configuration of the user configuration service. Adding or removing reads the
+ * inside the user configuration of the user configuration service. The order of the list is kept as
+ * stored and can be changed one group at a time. Adding, removing or moving reads the
  * current configuration, maps the transaction type to its group, edits the list in place and saves
  * the whole configuration back. When the save returns null, a configuration error popup is shown.
  * The read-only checks use the same type-to-group mapping, so every comparison is between groups
@@ -22,6 +23,9 @@
         this.popupService = popupService;
     }
 
+    /// <summary>
+    /// The groups in their stored order. New groups go last; MoveQuickAction changes the order.
+    /// </summary>
     public IEnumerable<TransactionGroup> QuickActions => userConfigurationService.UserConfiguration.QuickActions;
 
     public async Task AddQuickAction(TransactionType transactionType)
@@ -42,7 +46,7 @@
         // already been changed when this runs.
         if (await userConfigurationService.SaveUserConfiguration(userConfig) is null)
         {
-            await popupService.DisplayInformationPopup(Language.LanguageService.Instance["Error"], Language.LanguageService.Instance["ApiError_UserConfiguration"], Language.LanguageService.Instance["Ok"], true);
+            await DisplayConfigurationErrorPopup();
         }
     }
 
@@ -61,7 +65,39 @@
         transactionGroups.Remove(transactionGroupToRemove);
         if (await userConfigurationService.SaveUserConfiguration(userConfig) is null)
         {
-            await popupService.DisplayInformationPopup(Language.LanguageService.Instance["Error"], Language.LanguageService.Instance["ApiError_UserConfiguration"], Language.LanguageService.Instance["Ok"], true);
+            await DisplayConfigurationErrorPopup();
+        }
+    }
+
+    /// <summary>
+    /// Moves the group of the transaction type so that it ends up at the given zero-based position.
+    /// A position outside the list is taken as the nearest end.
+    /// </summary>
+    public async Task MoveQuickAction(TransactionType transactionType, int position)
+    {
+        var userConfig = userConfigurationService.UserConfiguration;
+        var transactionGroups = userConfig.QuickActions;
+        var transactionGroupToMove = TransactionConverter.GetTransactionGroup(transactionType);
+
+        // Moving a group that is not in the list does nothing and skips the save.
+        var currentPosition = transactionGroups.IndexOf(transactionGroupToMove);
+        if (currentPosition < 0)
+        {
+            return;
+        }
+
+        // The group is in the list here, so the upper bound is never negative.
+        var targetPosition = Math.Clamp(position, 0, transactionGroups.Count - 1);
+        if (targetPosition == currentPosition)
+        {
+            return;
+        }
+
+        transactionGroups.RemoveAt(currentPosition);
+        transactionGroups.Insert(targetPosition, transactionGroupToMove);
+        if (await userConfigurationService.SaveUserConfiguration(userConfig) is null)
+        {
+            await DisplayConfigurationErrorPopup();
         }
     }
 
@@ -75,4 +111,9 @@
     /// Uses the same limit of five as AddQuickAction, so the two values have to stay equal.
     /// </summary>
     public bool IsUserQuickActionsFull() => QuickActions.Count() >= 5;
+
+    private async Task DisplayConfigurationErrorPopup()
+    {
+        await popupService.DisplayInformationPopup(Language.LanguageService.Instance["Error"], Language.LanguageService.Instance["ApiError_UserConfiguration"], Language.LanguageService.Instance["Ok"], true);
+    }
 }
